A table description splits its source columns into key and non-key offsets only, so every column that is not a key ends up in NonKeyOffsets. Columns whose values are expected to differ, such as load timestamps, cannot be left out. Let callers supply a set of column offsets, as IgnoredOffsets, that NonKeyOffsets then omits. Key columns stay keys even if listed there, and repeated entries are harmless. An offset that matches no source column must raise a clear error when NonKeyOffsets is read. Without ignored columns, NonKeyOffsets stays as it is. The new setting may appear in the record's text output.

NonKeyOffsets is computed by GetNonKeyOffsets, which walks every source column offset and keeps each one that keys does not contain. There is no third category, so a column is either a key or a non-key. With 5 source columns and KeyOffsets of [0, 3], the result is [1, 2, 4]. If column 2 holds a load timestamp that always differs between the two sides, the caller has no honest way to drop it. Listing it as a key would remove it from NonKeyOffsets, but it would also make the timestamp part of the row identity, which is worse than comparing it.

I want a third set of offsets next to the keys, and I want it applied at the single point where the non-key offsets are derived. Offsets suit this better than column names, because KeyOffsets and NonKeyOffsets already use them and no question of name matching or case arises. Code that reads NonKeyOffsets to decide which values to compare then picks up the exclusion by itself. I expect the comparison code to work that way, but any code that walks all the source columns on its own still has to be checked.

The cache needs attention. NonKeyOffsets fills nonKeys on first read through the ??= operator, and the type is a record, so a with expression copies that cached array into the new instance. Suppose a caller reads NonKeyOffsets, gets [1, 2, 4], and then creates a copy with IgnoredOffsets set to [2]. Without a reset, the copy would keep returning [1, 2, 4]. The init accessor of KeyOffsets already sets nonKeys to null for this reason, and the accessor of IgnoredOffsets has to do the same.

The next problem is the array length. The present code allocates columnTypes.Length minus keys.Length slots and then fills them by index. Filtering out ignored columns in the loop alone would leave the array too long, and the unused slots would hold 0. In the example, the result would be [1, 4, 0], and the trailing 0 would wrongly name key column 0 as a non-key. The length therefore has to shrink by exactly the number of columns that the extra filter removes.

Subtracting ignored.Length is not safe, because that number can be larger than the number of columns removed. Take the same table with IgnoredOffsets of [2, 2, 3]. Only column 2 is actually removed, since the second 2 is a repeat and column 3 is already excluded as a key. Subtracting 3 gives a length of 0, and the first write throws IndexOutOfRangeException. CountIgnoredNonKeys instead walks the column offsets and counts those that are ignored and are not keys. That count is 1, so the array gets 5 - 2 - 1 = 2 slots and the result is [1, 4].

I could collect the offsets in a growing list and avoid the length calculation altogether. However, that would change how bad key offsets behave. Today, 5 columns with keys [0, 0] allocate 3 slots while 4 columns qualify, so the fourth write throws. The comment in GetNonKeyOffsets documents this, and a list would silently accept such keys. Keeping the fixed-size array preserves that failure when nothing is ignored. The comment should also say that a length below zero makes the allocation throw OverflowException, because bad keys combined with ignored columns can reach that case more easily.

A column that is listed both as a key and as ignored stays a key. KeyOffsets returns what the caller gave, and NonKeyOffsets never contained that column, so the overlap has no effect. I prefer this to an error, because rows are presumably matched on their key values, and ignoring a value that already matches is harmless. It also lets a caller use one list of ignored offsets without first removing the keys from it.

An offset outside the source columns is different, because it is almost certainly a mistake. If it were skipped silently, the column that the caller meant to ignore would still be compared, and the unexpected differences would be hard to explain. With 5 columns and IgnoredOffsets of [5], reading NonKeyOffsets throws InvalidOperationException with the text "Ignored column offset 5 is outside the 5 source columns." The check cannot sit in the init accessor, because an object initializer may set IgnoredOffsets before the source column types. It belongs in the derivation, where both are available.

The ignored field defaults to an empty array, like keys. The count is then 0, the extra condition in the loop is always true, and the result is the same as today. Because the type is a record, the new field also takes part in the generated equality, and the new public property appears in the generated ToString text. The empty collection expression for an int array yields the shared empty array, so two instances that leave the property unset do not become unequal because of it.

Tests should pin down the default result [1, 2, 4] for 5 columns with keys [0, 3], and [1, 4] once column 2 is ignored. They should cover the list [2, 2, 3] with the same expected result, and a table whose non-key columns are all ignored, which gives an empty array. A with expression applied after NonKeyOffsets has been read should return the new offsets, while the first instance keeps its own. Finally, the offsets -1 and 5 should each throw InvalidOperationException on a 5-column table, and the duplicate keys [0, 0] with nothing ignored should still throw IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Set-once description of one compared table, filled through init accessors. Non-key column
- * offsets are not stored directly. They are derived from the source column types and the key
- * offsets the first time they are read, and then cached.
+ * offsets are not stored directly. They are derived from the source column types, the key
+ * offsets and the ignored offsets the first time they are read, and then cached.
  */
+using System;
 using System.Collections.Immutable;
 using MetaAdapter.Base.Model;
 using ReplicationEngine.Options;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Contains metadata about a table whose data is compared.
 /// </summary>
+/// <remarks>
+/// Each source column is a key, an ignored column or a compared non-key column. A column listed
+/// both as key and as ignored is a key.
+/// </remarks>
 public record DiffTableMetadata
 {
     private readonly QualifiedNameModel tableName;
@@ -25,9 +30,13 @@
     /// </summary>
     private int[]? nonKeys;
     /// <summary>
-    /// Defaults to empty, so with no KeyOffsets given, every column counts as non-key.
+    /// Defaults to empty, so with no KeyOffsets given, every column that is not ignored counts as non-key.
     /// </summary>
     private readonly int[] keys = [];
+    /// <summary>
+    /// Defaults to empty, so with no IgnoredOffsets given, every non-key column is compared.
+    /// </summary>
+    private readonly int[] ignored = [];
 
     /// <summary>
     /// Gets the name of the table whose key column offsets were calculated.
@@ -60,7 +69,8 @@
     public DataComparisonOptions ComparisonOptions { get => comparisonOptions; init => comparisonOptions = value; }
 
     /// <summary>
-    /// Gets the offsets of non-key columns.
+    /// Gets the offsets of non-key columns, without the ignored ones. Throws
+    /// InvalidOperationException if an ignored offset matches no source column.
     /// </summary>
     public int[] NonKeyOffsets => nonKeys ??= GetNonKeyOffsets();
 
@@ -70,19 +80,27 @@
     public int[] KeyOffsets { get => keys; init { keys = value; nonKeys = null; } }
 
     /// <summary>
+    /// Gets the offsets of columns to leave out of NonKeyOffsets. Repeated offsets and offsets
+    /// of key columns have no further effect.
+    /// </summary>
+    public int[] IgnoredOffsets { get => ignored; init { ignored = value; nonKeys = null; } }
+
+    /// <summary>
     /// Walks offsets 0 to n-1, where n is the number of source column types, and keeps those
-    /// missing from keys in ascending order. Example: 5 columns with keys [0, 3] give [1, 2, 4].
+    /// missing from both keys and ignored, in ascending order. Example: 5 columns with keys
+    /// [0, 3] give [1, 2, 4], or [1, 4] if column 2 is ignored.
     /// </summary>
     private int[] GetNonKeyOffsets()
     {
         // The length assumes key offsets are distinct and each below n. A duplicate or
-        // out-of-range offset leaves more non-keys than slots, so a write below throws
-        // IndexOutOfRangeException.
-        var result = new int[columnTypes.Length - keys.Length];
+        // out-of-range key offset leaves more non-keys than slots, so a write below throws
+        // IndexOutOfRangeException. If the length drops below zero, the allocation itself
+        // throws OverflowException.
+        var result = new int[columnTypes.Length - keys.Length - CountIgnoredNonKeys()];
         var idx = 0;
         for (var i = 0; i < columnTypes.Length; i++)
         {
-            if (!keys.Contains(i))
+            if (!keys.Contains(i) && !ignored.Contains(i))
             {
                 result[idx] = i;
                 idx++;
@@ -91,4 +109,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts the source columns that are ignored and are not keys. This can be less than the
+    /// length of ignored, which may repeat offsets or list key columns.
+    /// </summary>
+    private int CountIgnoredNonKeys()
+    {
+        foreach (var offset in ignored)
+        {
+            if (offset < 0 || offset >= columnTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Ignored column offset {offset} is outside the {columnTypes.Length} source columns.");
+            }
+        }
+
+        var count = 0;
+        for (var i = 0; i < columnTypes.Length; i++)
+        {
+            if (ignored.Contains(i) && !keys.Contains(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
